In a TD battle, the consequences of a camp 2 unit reaching the enemy base are unreliable. A unit without a shader controller can stand inside the arrival range forever: the building loses no HP and the unit never dies. The delayed death also outlives the unit's life: if the unit is initialised again during the one second wait, it is killed shortly after its fresh start. Reaching the base should cost the building 1 HP and end the unit whether or not it can fade, and a re-initialised unit should not inherit the earlier death.

The arrival test compares the flat distance between the unit and its target building with the sum of their radii. Once that passes, the present code fetches the shader controller and puts everything else inside a check that it is not null. The latch, the invincibility, the 1 HP taken from the building and the start of the delayed death all depend on a component whose only job at this point is the fade. The comment above that check admits the result: without a controller, the test simply repeats on every step.

The second weakness is in how the death is delayed. Arrival starts the Himself coroutine with a delay of 1.0f and throws the returned handle away. After the wait, the coroutine sets the unit's HP to -100 with no check of whether the arrival still applies. Meanwhile init clears m_IsStart and m_TDArrive, which declares a new life for the unit, but does nothing about a wait already in progress. CUnit calls init on this component, so the two can overlap on an object that stays active.

I treat these as one problem: the outcome of an arrival should follow from the arrival itself and last no longer than the life in which it happened. The fade is decoration and should not decide whether the base is hit, and the pending death is part of the same state as the latch, so whatever clears the latch for a new life should clear the death too.

For the first half, I narrow the null check until it covers only SetAlphaFadeOut. The order for a unit that has a controller stays as it is: latch, fade, invincibility, building HP, delayed death. Creating a controller on demand would be the other way, but that gives a combat script responsibility for rendering setup, and a unit that lacks the component may lack it on purpose.

For the second half, I keep the Coroutine returned by StartCoroutine in a private field and let init stop it. I consider having Himself test m_TDArrive after the wait instead, since init clears that flag. That fails if the new life also reaches the base before the old wait runs out: the flag is true again and the old coroutine kills the unit early. StopAllCoroutines would work today, but the class is partial, so it could also end coroutines started from another part. Holding the one handle is precise.

Take a unit of radius 0.5 and a building of radius 2 with 10 HP, at a flat distance of 2.4. The test passes because 2.4 is at most 2.5. With no shader controller, the present lines do nothing: the building stays at 10 and the same test passes again on the next step. Under the new lines the latch is set, the unit becomes invincible, the building goes to 9 and the delayed death starts. With a controller, both versions give 9 and the fade plays.

Now take a unit that arrives and is initialised again half a second later. Today the latch is cleared but the coroutine carries on, and roughly half a second into the new life it sets HP to -100. Under the new lines init stops that wait before it does anything else, so the HP given to the new life is left alone. If this unit later reaches the base itself, it starts a wait of its own with the full delay.

The handle needs some care at its edges. Himself clears the field just before it writes the HP, so that if the death leads straight back into init, there is no attempt to stop the coroutine that is currently running. If Unity has already ended the wait because the object was deactivated, the field still holds an old handle, and stopping that is harmless. Should the fixed update count come out as zero, the coroutine finishes inside StartCoroutine and the field keeps a finished handle, which is equally harmless.

I leave the invincibility flag alone in init. Arrival sets it to true, and the attribute manager is probably reset along with the unit's other values when it is reused, but that still has to be checked. The signatures of init and SetSimpleAiIsStart do not change, so BattlefieldLogic can go on starting the AI as it does. What a caller can notice is that init now cancels a pending death, and that units without a controller finally count as arrived.

A test should pin down three cases. A unit without a controller inside the range takes exactly 1 HP from the building over many steps and ends at -100 HP. A unit with a controller does the same and also fades. A unit initialised again during the wait keeps its HP well past the original delay, and one that then arrives a second time dies only after its own full wait.

@@ -1,8 +1,9 @@
 /*
  * Runs a unit's per-step combat AI once init has cached the unit and SetSimpleAiIsStart(true) has
  * switched it on. In a TD battle, camp 2 units walk the navmesh to the enemy base building, or
- * toward a charm source. On arrival such a unit fades out, becomes invincible, takes 1 HP from the
- * building and later sets its own HP to -100. Every other unit runs a chase-and-attack loop: keep
+ * toward a charm source. On arrival such a unit fades out if it has a shader controller, becomes
+ * invincible, takes 1 HP from the building and later sets its own HP to -100, unless it is
+ * initialised again before that. Every other unit runs a chase-and-attack loop: keep
  * or find a live target, wait out any running action, attack when in range, otherwise open the
  * pathfinding provider. m_TDArrive latches the arrival so it is handled once.
  */
@@ -14,6 +15,11 @@
 
 public partial class SimpleAI : MonoBehaviour
 {
+    /// <summary>
+    /// The delayed death started by a TD arrival, or null when none has been started. It is kept
+    /// so that init can cancel a death that belongs to the unit's previous life.
+    /// </summary>
+    private Coroutine m_HimselfCoroutine = null;
 
     /// <summary>
     /// Clearing the flags here keeps FixedUpdate idle until init and SetSimpleAiIsStart(true) have
@@ -33,10 +39,14 @@
 
     /// <summary>
     /// Caches the unit and its pathfinding provider, and clears the start and arrival flags, so a
-    /// unit that is initialised again must also be started again.
+    /// unit that is initialised again must also be started again. A death still pending from an
+    /// earlier arrival is cancelled.
     /// </summary>
     public void init()
     {
+        // The arrival latch is cleared below, so the death that goes with it must not survive.
+        StopHimself();
+
         m_unit = gameObject.transform.GetComponent<CUnit>();
         m_IsStart = false;
         m_TDArrive = false;
@@ -480,21 +490,22 @@
         float dis = Vector3.Distance(s, e);
         if (dis <= (m_unit.GetAttributeManager().GetRadius() + m_unit.CurTargetBuilding.GetRadius()))
         {
+            m_TDArrive = true;
+
+            // Only the fade needs a shader controller; a unit without one still counts as arrived.
             ShaderColorController shaderCol = m_unit.GetShaderColorController();
-            // Arrival is handled only when the unit has a shader controller; without one, the
-            // check repeats on every step.
             if (shaderCol != null)
             {
-                m_TDArrive = true;
                 shaderCol.SetAlphaFadeOut();
-                m_unit.GetAttributeManager().SetInvincible(true);
-                
-                // Each arriving unit takes exactly 1 HP from the building, and the m_TDArrive
-                // latch keeps it from doing so twice.
-                m_unit.CurTargetBuilding.SetCurHp(m_unit.CurTargetBuilding.GetCurHp() - 1);
-            
-                StartCoroutine(Himself(1.0f));
-            }
+            }
+
+            m_unit.GetAttributeManager().SetInvincible(true);
+
+            // Each arriving unit takes exactly 1 HP from the building, and the m_TDArrive latch
+            // keeps it from doing so twice.
+            m_unit.CurTargetBuilding.SetCurHp(m_unit.CurTargetBuilding.GetCurHp() - 1);
+
+            m_HimselfCoroutine = StartCoroutine(Himself(1.0f));
         }
     }
 
@@ -507,6 +518,23 @@
         int delayFixedCount = 0;
         Yielders.GetFixedUpdateCount(ref delayFixedCount, delay);
         for (int i = 0; i < delayFixedCount; i++) yield return Yielders.FixedUpdate;
+        // Cleared before the HP is set, so an init caused by the death does not try to stop the
+        // coroutine that is still running.
+        m_HimselfCoroutine = null;
         m_unit.GetAttributeManager().SetCurHp(-100);
     }
+
+    /// <summary>
+    /// Cancels the delayed death of an earlier arrival, if one is still waiting.
+    /// </summary>
+    private void StopHimself()
+    {
+        if (m_HimselfCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_HimselfCoroutine);
+        m_HimselfCoroutine = null;
+    }
 }
